When the user filter inside a filter-with-e-mails entry is replaced through its UserFilter property, the new filter keeps its own dirty indicator instead of the entry's shared one. Later edits made inside that replacement filter never mark the owning settings dirty, so they can be silently lost on save. Separately, giving an entry a dirty indicator while it holds no user filter throws a NullReferenceException. Wanted: any user filter the entry holds reports into the entry's shared indicator, and assigning an indicator to an entry without a filter succeeds.

The class ties a user filter to a list of SMTP addresses and takes part in dirty tracking through a CDirtyIndicator. The DirtyIndicator setter stores the indicator and hands the same instance down to the wrapped filter. The comment there says why: an edit made deep inside the filter should mark the one indicator the owning collection watches. The collection does this wiring when an entry is added and when its own indicator changes, since it assigns filter.DirtyIndicator in both places.

The wiring happens only at that moment, though. The UserFilter setter stores the new filter and marks the host indicator dirty, but it never passes the indicator on. After `entry.UserFilter = f2`, the old filter still holds the shared indicator and f2 keeps whatever indicator it came with. Take an entry in a collection whose shared indicator D is clean, and a new filter f2 that carries its own indicator E. Today, setting UserFilter to f2 marks D dirty, which is correct. Once the settings are saved and D is reset, any edit inside f2 marks only E. D stays clean and the change is never persisted. With the change, the same assignment points f2 at D before D is marked dirty, so a later edit inside f2 marks D as expected.

The second defect sits in the same setter. It calls m_userFilter.DirtyIndicator unconditionally, and its own comment admits it throws when the user filter is null. The constructor accepts whatever filter it is given, null included. So `new CUserFilterWithSmtpEmails(null, addresses)` followed by adding it to a collection fails with a NullReferenceException inside the collection's Add. With the change, the indicator is simply stored. If a filter is assigned later through UserFilter, it is wired to that stored indicator at that point. That case would otherwise stay broken even without the exception, because the filter would arrive after the only wiring moment.

Both defects come from one cause: "give the wrapped filter this indicator" is inlined in one setter and missing from the other. I want a single private helper that hands an indicator to the current user filter and does nothing when there is none. Both setters then call it. A helper is better than copying the two statements into each setter, because the rule for a missing filter then lives in one place and carries one comment. The empty-filter case is not a generic null guard. It follows from the wiring being deferred until a filter exists, and the UserFilter setter is the place that completes it.

In the UserFilter setter I keep the existing condition that only acts when m_dirtyIndicator is not null. After deserialization the indicator is null until someone assigns one, and the comment above the setters already describes that state. Handing null down to a freshly assigned filter would strip that filter of an indicator it may rely on. So while the host has no indicator, the new filter keeps its own, which is what happens today. I wire the filter before setting IsDirty. The order does not change the result, but it reads as "adopt, then record the change".

I considered making the constructor wire the fresh indicator it creates into the filter it receives. I decided against it. The caller may pass a filter that already shares an indicator with some other host, and silently taking it over at construction time would change behaviour for existing callers. The collection already wires entries when they are added, and Clone's result goes through that path. So the gap only opens for filters swapped in afterwards, and that is where the fix belongs. I also leave the old filter alone when it is replaced. Detaching it would mean assuming things about its indicator that this class does not control.

Nothing visible to callers changes apart from the two fixes. The getter still returns the stored indicator, and assigning an indicator to an entry that has a filter still reaches that filter exactly as before. The SMTP address list, Clone and the constructor are untouched. I rewrite the comment on the DirtyIndicator setter, because "this throws if the user filter is null" stops being true. The new comment says the indicator is kept and passed on once a filter is assigned.

A test should pin down four things. First, after assigning a new user filter to an entry that has an indicator, an edit inside that filter marks the entry's indicator dirty. Second, assigning DirtyIndicator on an entry built with a null filter does not throw, and the getter returns the assigned instance. Third, assigning a filter to that entry afterwards wires the filter to the same instance. Fourth, on an entry whose indicator is null, as after deserialization, assigning a filter neither throws nor overwrites the filter's own indicator.

The remaining edge cases are minor. Setting UserFilter to null with an indicator present still marks the entry dirty, and the helper returns without touching anything. Assigning a null DirtyIndicator still passes null to an existing filter, as it does today.

@@ -39,7 +39,17 @@
             get { return m_userFilter; }
             // After deserialization the indicator is null until one is assigned again, so these
             // setters mark it only when it is set.
-            set { m_userFilter = value; if (m_dirtyIndicator != null) m_dirtyIndicator.IsDirty = true; }
+            set
+            {
+                m_userFilter = value;
+                if (m_dirtyIndicator != null)
+                {
+                    // The replacement filter must report into the same indicator as the host,
+                    // otherwise edits made inside it go unnoticed by the owner.
+                    ShareDirtyIndicatorWithUserFilter(m_dirtyIndicator);
+                    m_dirtyIndicator.IsDirty = true;
+                }
+            }
         }
 
         // Accessor and modifier for m_smtpEmailsCollection
@@ -56,8 +66,13 @@
         {
             get { return m_dirtyIndicator; }
             // Passing the indicator down means an edit inside the wrapped filter marks the same
-            // shared indicator. This throws if the user filter is null.
-            set { m_dirtyIndicator = value; m_userFilter.DirtyIndicator = value; }
+            // shared indicator. While no user filter is held the indicator is only kept here,
+            // and it is passed on once a filter is assigned through UserFilter.
+            set
+            {
+                m_dirtyIndicator = value;
+                ShareDirtyIndicatorWithUserFilter(value);
+            }
         }
 
         /// <summary>
@@ -77,5 +92,22 @@
 
             return new CUserFilterWithSmtpEmails(userFilter, addresses);
         }
+
+        /// <summary>
+        /// Points the wrapped user filter at the given dirty indicator, so edits made inside
+        /// the filter mark the same indicator as edits made on this object.
+        /// </summary>
+        /// <param name="dirtyIndicator">the indicator to share</param>
+        private void ShareDirtyIndicatorWithUserFilter(CDirtyIndicator dirtyIndicator)
+        {
+            // Nothing to wire while no user filter is held; the UserFilter setter hands the
+            // indicator on as soon as a filter is assigned.
+            if (m_userFilter == null)
+            {
+                return;
+            }
+
+            m_userFilter.DirtyIndicator = dirtyIndicator;
+        }
     }
 }
